A configuration can describe only the server, the database and how to log in. Code that builds its connection string here has no way to choose how long to wait for an unreachable server, and the sessions it opens appear on the server under the provider's generic application name. Let callers optionally give a connect timeout in seconds and an application name, with either form of authentication. A negative timeout should be refused as soon as it is given, and zero should stay allowed. Configurations that give neither, or that have no server, must produce the same string as today.

The class turns a server, a database and a choice of login into a SQL Server connection string. BuildConnectionString creates a SqlConnectionStringBuilder, sets Data Source and Initial Catalog, and then branches on useNTAuthentication. The fields kept for this are the ones the constructors fill, ending with user and password. Nothing in that state describes how the connection should behave, so the result always leaves the connect timeout and the application name to the provider.

That matters for a desktop tool that lets people point at different databases. With the keyword absent, the provider waits its default of 15 seconds before giving up on a server that does not answer, which is long for a quick switch and may be short for a slow link. The application name is what an administrator sees in the session list, and the provider's generic default does not tell this program apart from any other .NET client. Both are ordinary connection string keywords that the builder already understands, so the gap lies only in this class.

I want the two values to be independent of the login form. More constructor parameters are the other obvious route, since the constructors already carry everything else, but they fit badly. There are two forms with a server, and each would need variants for a timeout, a name and both. A form taking server, database and one more string would also read ambiguously beside the one that takes a user and password. Two settable properties, ConnectTimeout and ApplicationName, work the same after any constructor and leave the existing signatures alone.

For the timeout, absence has to be distinguishable from zero. SqlClient reads a connect timeout of 0 as waiting without limit, so a plain int with 0 standing for "not set" would take away a legal setting. A nullable int solves this: null leaves the keyword out, and any other accepted value is written. For the name, null and the empty string both count as not set. An empty application name says nothing useful on the server, and a blank settings field would probably arrive as an empty string, so falling back to the provider's name is the friendlier reading.

A negative timeout is never valid. The builder itself rejects one, but only when the keyword is assigned, which would happen while somebody reads ConnectionString, possibly far from the code that supplied the number. I prefer the ConnectTimeout setter to throw an ArgumentOutOfRangeException straight away, so the failure points at the wrong assignment. The comparison with a nullable value behaves as needed here, because null < 0 is false and so null passes and clears the setting. The exception type lives in System, so the file needs that using directive as well as System.Data.SqlClient.

The values belong in BuildConnectionString, right after Initial Catalog and before the authentication branch. Placed there, they are applied once for both logins instead of being repeated in each arm. Using the indexer with the Connect Timeout and Application Name keywords matches how the neighbouring values are set, and the builder takes care of quoting, so a name containing a semicolon or a space needs no special handling from me.

Take server "db1" and database "Events" with integrated security. Today the string is Data Source=db1;Initial Catalog=Events;Integrated Security=True, and there is no way to add to it through this class. Under the new lines the same configuration with neither property set skips both conditions and yields that same string. With ConnectTimeout at 5 and ApplicationName at "Audit", the string also carries Connect Timeout=5 and Application Name=Audit. With ConnectTimeout at 0 it carries Connect Timeout=0, and assigning -1 throws before any string is built.

A configuration without a server deserves a word. ConnectionString then falls back to LoadDefaultConnectionString, which returns an empty string, and I keep that. A string holding only a timeout or a name would not identify anything to connect to, and it would no longer be empty for code that may test for that. Since somebody could set the properties and wonder why they vanish, the comment on LoadDefaultConnectionString should say that they have no effect there, and the description at the top of the file should mention the two optional settings.

The existing callers, the connection string settings class and the switch database dialog, build the object with two or four arguments and then read ConnectionString. Neither needs to change, and because both new fields start as null, each gets what it gets now. Whether those places should later offer the timeout to the user is a separate decision.

Tests should parse the result with a SqlConnectionStringBuilder rather than compare whole strings, so that keyword order does not matter. They should pin that both values arrive with either login form, that 0 is written, that null and an empty name leave the keywords out, that -1 throws from the setter, and that a configuration without a server still gives an empty string with both properties set. One exact comparison for an untouched configuration guards today's output.

@@ -3,7 +3,10 @@
  * and either integrated security or a user name and password; the constructor used decides which.
  * The parameterless constructor leaves the server empty, and ConnectionString then falls back to
  * LoadDefaultConnectionString, which returns an empty string.
+ * ConnectTimeout and ApplicationName are optional; each one goes into the built string only when it
+ * is set, whichever form of authentication is used.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace EventBrowserUtils
@@ -15,6 +18,9 @@
         private bool useNTAuthentication;
         private string user;
         private string password;
+        // Optional settings; while they are null the provider's own defaults apply.
+        private int? connectTimeout;
+        private string applicationName;
 
         public ConnectionStringConfiguration()
         {
@@ -40,6 +46,44 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Seconds to wait for the server when a connection is opened. Null, the initial value,
+        /// leaves the provider default in place; 0 waits without limit.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                // Checked here so that a wrong value fails where it is assigned, not when
+                // ConnectionString is read.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Name under which the server lists the sessions. Null or an empty string leaves the
+        /// provider default in place.
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                return applicationName;
+            }
+            set
+            {
+                applicationName = value;
+            }
+        }
+
         public string ConnectionString
         {
             get
@@ -62,6 +106,14 @@
             SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder();
             cs["Data Source"] = server;
             cs["Initial Catalog"] = databaseName;
+            if (connectTimeout.HasValue)
+            {
+                cs["Connect Timeout"] = connectTimeout.Value;
+            }
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                cs["Application Name"] = applicationName;
+            }
             if (useNTAuthentication)
             {
                 cs["Integrated Security"] = "True";
@@ -79,7 +131,7 @@
 
         /// <summary>
         /// Always returns an empty string, so a configuration without a server produces an empty
-        /// connection string.
+        /// connection string. ConnectTimeout and ApplicationName have no effect in that case.
         /// </summary>
         string LoadDefaultConnectionString()
         {
